When a field fails validation, the user should be able to hover over it and read what is wrong. A control that has its own tooltip keeps showing that hint instead, so the error text never appears. While such a control is marked invalid, its tooltip should be the validation message. Once the marking is removed, the control's own tooltip, including a bound one, should come back.

The validation message reaches the user only through a `Setter` for `Control.ToolTipProperty` on the error style. In WPF a value set directly on an element outranks any value from a style, so this works only for controls without a tooltip of their own. As soon as the markup writes a `ToolTip` attribute on the control, the setter loses and the error text has nowhere to appear. The comment above the setter considers only what a base style contributes, not a value on the control itself.

Take a text box with `ToolTip="Enter the last"` whose validator answers "Last name is required". Under the present lines the error style is applied, but hovering still gives "Enter the last". With the new lines, that value is put aside and cleared, the style's setter takes effect, and hovering gives "Last name is required". When the style is restored, "Enter the last" is written back. A control with no tooltip of its own skips the new branch, so it shows the message through the style as it does today and has nothing to put back.

I keep the style setter and move the control's own value out of its way, rather than writing the message onto the control as a second local value. That leaves one source for the message, and removing the error style removes the message with it. The saved value goes into a private attached property, the same way the original style is already held between marking and restoring. I test it with `ReadLocalValue` against `UnsetValue` instead of comparing with null, because a tooltip explicitly set to null is also a local value and deserves to be restored as such.

Bindings need care. Saving only the current text would turn a live tooltip into a fixed string after the first failure, so I keep the binding object and set it again on restore. A dynamic resource reference is the one case I do not preserve as a reference: it comes back as the value it had when the control was marked. That seems an acceptable limit, since the text is still right unless the resource is swapped later. If other code gives the control a new tooltip while it is marked, that one is newer, so restoring leaves it alone and just drops the saved value. The restore sits after the style has been put back, so both halves of the marking end together.

`WindowBase` returns the result of `RunValidation` directly, and nothing here touches that result. A test should mark a control with a literal tooltip and check for the message, then restore it and check for the literal. It should repeat this with a bound tooltip, change the source after restoring and expect the tooltip to follow. A control without a tooltip should end with no local value, and a tooltip assigned while the control is marked should survive the restore.

@@ -3,6 +3,7 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using Core.Sys;
 
 namespace Core.UI
@@ -163,6 +164,15 @@
             //we can modify tooltip becuase it doesnt get inherited from its basestyle
             newStyle.Setters.Add(new Setter(Control.ToolTipProperty, errorMessage));
 
+            // A tooltip set on the control itself outranks the one in a style, so it is put aside
+            // until RestoreStyle. A binding is kept as the binding, not as its current value.
+            if (obj.ReadLocalValue(Control.ToolTipProperty) != DependencyProperty.UnsetValue)
+            {
+                object ownToolTip = BindingOperations.GetBindingBase(obj, Control.ToolTipProperty);
+                obj.SetValue(ControlDefaultToolTipProperty, ownToolTip ?? obj.ToolTip);
+                obj.ClearValue(Control.ToolTipProperty);
+            }
+
             // Check if the original style was derived from the type of the error style we are...erroring with,
             // if not, then the set style will not appear (they must be the same type or derived)
             if (obj.Style != null && !newStyle.TargetType.IsSubclassOf(obj.Style.TargetType))
@@ -193,6 +203,22 @@
                 obj.Style = orig;
 
             obj.ClearValue(ControlDefaultStyleProperty);
+
+            var ownToolTip = obj.ReadLocalValue(ControlDefaultToolTipProperty);
+            if (ownToolTip == DependencyProperty.UnsetValue)
+                return;
+
+            // A tooltip given to the control while it was marked is newer, so it stays.
+            if (obj.ReadLocalValue(Control.ToolTipProperty) == DependencyProperty.UnsetValue)
+            {
+                var binding = ownToolTip as BindingBase;
+                if (binding != null)
+                    BindingOperations.SetBinding(obj, Control.ToolTipProperty, binding);
+                else
+                    obj.ToolTip = ownToolTip;
+            }
+
+            obj.ClearValue(ControlDefaultToolTipProperty);
         }
 
 
@@ -232,6 +258,15 @@
                                                 typeof(Style),
                                                 typeof(Control));
         private static readonly Style NullStyle = new Style();
+
+        /// <summary>
+        /// Holds the tooltip (or its binding) set on the control itself while the control is
+        /// marked as an error. Unset when the control had no tooltip of its own.
+        /// </summary>
+        private static DependencyProperty ControlDefaultToolTipProperty =
+            DependencyProperty.RegisterAttached("ValidatorDefaultToolTip",
+                                                typeof(object),
+                                                typeof(Control));
         #endregion
 
         #endregion
